The fit-line step needs two different points, yet today the same point can be picked in both selectors, which leaves no line to define. When the user picks the point the other selector already holds, the two selections should trade places, so both stay distinct and reversing the order takes one pick. Stored selections must still load unchanged, and a selector with nothing selected before has nothing to trade.

Each selection setter looks only at its own side. SelectedPoint1 takes the new value and writes its ID to _settings.Point1, and SelectedPoint2 does the same for _settings.Point2. Neither compares the new ID with the one stored for the other point, so both can end up naming the same item. Two identical points do not determine a line, and reversing a pair means passing through exactly that state, because one selector has to be changed before the other.

I want the setter to hand the item it held before to the other selector when the new pick is the one that selector already uses. The obvious alternative is to refuse the pick, but then a bound selector could show something the property does not hold, and reversing the pair would need a third point as a stepping stone. Hiding the taken item from the choices would need a separate list per selector and has the same reversal problem. Trading keeps the pair distinct and does what the user most likely means.

The delicate part is that the setters probably also run when saved selections are restored, and restoring must not rewrite anything. A restored value carries the ID that is already stored on its own side, so I require value.ID to differ from that stored ID before trading. This also covers a different object with the same ID, and a setting that already has the same ID twice: it loads as it is, and the user can then correct it. I also require a previous item. If the selector was empty, there is nothing to give to the other side, so the pick is stored as it is today, even if it duplicates the other. A null value still writes no ID.

Take stored IDs A and B with both items selected. Picking B as the first point currently leaves B and B. With the trade, the setting becomes B and A, and the second selector shows the first item. Picking a third item C as the first point gives C and B both before and after this change. The other side's field and stored ID are written directly instead of through its property, so its setter does not run in turn and there is no chain of trades. Its change notification still has to be raised so a bound selector follows. Both IDs are settled before the markers are redrawn, so the redraw should see the final pair.

A test should pin down the trade from each side, including the notification for the other property, then the ordinary pick, the empty previous selection, and restoring a stored duplicate without any rewrite. Code that assigns these properties directly gets the trade as well, which I accept because the rule belongs to the selection itself. Since the order of the points changes, the direction of the fitted line probably changes too; that still has to be checked against the tool.

@@ -48,7 +48,8 @@
         private InnerRefAtomData selectedPoint1;
         /// <summary>
         /// A new item stores its ID in the setting. Null keeps the ID already stored, though the
-        /// markers and valid state are still refreshed.
+        /// markers and valid state are still refreshed. Picking the item held by SelectedPoint2
+        /// trades the two selections, so that both points stay distinct.
         /// </summary>
         public InnerRefAtomData SelectedPoint1
         {
@@ -57,10 +58,22 @@
             {
                 if (selectedPoint1 != value)
                 {
+                    var previous = selectedPoint1;
                     selectedPoint1 = value;
                     if (value != null)
                     {
+                        // An ID already stored for this point is being restored, not picked, so
+                        // it never trades.
+                        bool trade = previous != null
+                            && value.ID != _settings.Point1
+                            && value.ID == _settings.Point2;
                         _settings.Point1 = value.ID;
+                        if (trade)
+                        {
+                            selectedPoint2 = previous;
+                            _settings.Point2 = previous.ID;
+                            RaisePropertyChanged("SelectedPoint2");
+                        }
                     }
 
                     // Markers are drawn from the setting's IDs, so they follow the ID just stored.
@@ -74,6 +87,9 @@
         }
 
         private InnerRefAtomData selectedPoint2;
+        /// <summary>
+        /// Works like SelectedPoint1: picking the item held there trades the two selections.
+        /// </summary>
         public InnerRefAtomData SelectedPoint2
         {
             get { return selectedPoint2; }
@@ -81,10 +97,20 @@
             {
                 if (selectedPoint2 != value)
                 {
+                    var previous = selectedPoint2;
                     selectedPoint2 = value;
                     if (value != null)
                     {
+                        bool trade = previous != null
+                            && value.ID != _settings.Point2
+                            && value.ID == _settings.Point1;
                         _settings.Point2 = value.ID;
+                        if (trade)
+                        {
+                            selectedPoint1 = previous;
+                            _settings.Point1 = previous.ID;
+                            RaisePropertyChanged("SelectedPoint1");
+                        }
                     }
 
                     _atom.TriggerToUpdateGraphic(_atom, _atom.GetPointsGraphics());
